A plain FocusState can be created for LauncherMenu or AcceleratorMenu even though those states mean little without their tile and the area to return to. Launcher and Popup are already refused in the same situation with "Should use inherited state type", so the check protects only half of the types that need it. An incomplete menu state also compares equal to a real one of the same type. Creating a plain state for either menu type should fail just as it does for Launcher and Popup. All other types, such as None and Accelerator, must keep working as they do now.

The public FocusState constructor exists to stop someone from building a bare state for a focus type that has its own subclass. Its condition names only FocusType.Launcher and FocusType.Popup. The two menu types also have a subclass, MenuState, which takes a tile and passes getReturnState(focusType) to its base, but the condition says nothing about them. So the guard was right in idea and incomplete in its list, and that is the whole cause.

Take new FocusState(FocusType.LauncherMenu). Today neither half of the condition holds, so the constructor finishes and hands back an object whose Type is LauncherMenu but which has no tile and no return type. With the full list, the same call throws "Should use inherited state type". Compare new FocusState(FocusType.Accelerator): it passes the check today and still passes, because Accelerator falls through to the default case and the helper answers false.

The bare menu state is worse than a merely thin object because of how the base Equals works. It accepts any FocusState and compares Type alone, so a plain LauncherMenu state called with a real MenuState for LauncherMenu answers true, whatever the tile is. I know that DoFocusTransition in ViewController tests newFocus.Equals(focusedViewType) unless it is forced, so a bare state arriving while a menu is open would count as the same focus and probably be ignored. Arriving at any other time, it would probably be taken as a menu with nothing to show and nowhere to return to. Failing at construction puts the error where the mistake is made.

I considered tightening Equals instead, for example by requiring both objects to have the same runtime class. That would stop the false match but would still let the incomplete object exist and travel on to the views, which look at newFocus.Type to decide what to do. Once the constructor refuses all four types, a plain state can no longer share a type with a launcher, popup or menu state, so the Type comparison is sufficient as it stands. Only its comment needs to change, since it presents a match with a subclass instance as something to expect.

For the check itself I prefer a small private switch over a longer chain of comparisons. Four types joined by or-operators are easy to extend wrongly, and a switch with a summary of what each type carries makes the rule readable. I keep the exception class and the message text exactly as they are, so the menu types fail in the same manner as the other two and nothing changes for Launcher and Popup.

The subclasses must not be caught by this. They go through the protected overload, which has no check, and MenuState reaches it by way of its own base constructor. So new MenuState(FocusType.LauncherMenu, tile) builds as before. The callers I know of create plain states only for None and Accelerator and use MenuState for both menus, so they should see no difference. MenuState is internal while FocusState is public, which means code in another assembly would lose its only way to make a state with a menu type without deriving a class of its own. That state was never complete, so I accept this, but any such use still has to be checked.

There is one maintenance cost: a further menu kind would have to be added to the switch as well as to getReturnState. I do not want FocusState to ask MenuState which types it owns, since that would point the base class at one of its children. A remark on the MenuState constructor is enough, and the header comment should state the general rule.

Tests should pin down that the public constructor throws for Launcher, Popup, LauncherMenu and AcceleratorMenu, and that None and Accelerator still give a state with the matching Type. A MenuState should still be constructible for both menu types and keep the tile it was given. It is also worth asserting that a plain Accelerator state is not equal to an AcceleratorMenu state, as those two names are easily confused.

@@ -2,6 +2,8 @@
  * Describes which part of the UI holds focus as a FocusType, with subclasses adding the launcher's
  * move mode, a popup's dimming and a menu's tile. Temporary states, namely popups and menus, also
  * record the FocusType to return to when they close. Each class defines its own value equality.
+ * A plain FocusState is only for types that need none of this extra data; its public constructor
+ * refuses the others.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -17,10 +19,29 @@
         public FocusState(FocusType type)
         {
             this.Type = type;
-            // Launcher and Popup states must be built as LauncherState or PopupState, which call
-            // the protected overload below that skips this check.
-            if (type == FocusType.Launcher || type == FocusType.Popup)
+            // Launcher, Popup and menu states must be built as LauncherState, PopupState or
+            // MenuState, which call the protected overload below that skips this check.
+            if (needsInheritedState(type))
                 throw new Exception("Should use inherited state type");
+        }
+
+        /// <summary>
+        /// Tells whether a focus type carries more than the type itself and so has to be built as
+        /// one of the subclasses: Launcher needs its move mode, Popup its dimming and return type,
+        /// and both menus their tile and return type.
+        /// </summary>
+        private static bool needsInheritedState(FocusType type)
+        {
+            switch (type)
+            {
+                case FocusType.Launcher:
+                case FocusType.Popup:
+                case FocusType.LauncherMenu:
+                case FocusType.AcceleratorMenu:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -38,8 +59,9 @@
 
         public override bool Equals(Object obj)
         {
-            // Compares Type only, so a subclass instance with the same FocusType also matches
-            // here.
+            // Comparing Type is enough for a plain state: the public constructor refuses every
+            // type that belongs to LauncherState, PopupState or MenuState, so none of those can
+            // match here by type alone.
             if (!(obj is FocusState that))
                 return false;
             return this.Type == that.Type;
@@ -110,6 +132,11 @@
     {
         public Tile Tile { get; }
 
+        /// <summary>
+        /// The only way to build a state for LauncherMenu or AcceleratorMenu, since the public
+        /// FocusState constructor refuses both. A new menu type has to be added to that check as
+        /// well as to getReturnState.
+        /// </summary>
         public MenuState(FocusType focusType, Tile tile) : base(focusType, getReturnState(focusType))
         {
             Tile = tile;
